The GSTR-2X upgrade decides which columns to add by looking them up in the schema table held in memory, but a column it has just added never gets there. Unless that table is reloaded, a second run for the same year in one session, say the annual report after the GSTR-2X screen, finds the columns absent and asks the database to add them again. Once a column has been added, later lookups in that session should find it. A schema table that has not been loaded must stay as it is, and callers should need no change.

Each step here asks App.dtTableSchemaInfo whether a column is listed for the given schema and table. When Select returns no rows, it builds an ALTER statement and sends it through SqlTool.ExecuteNonQuery. After that call nothing else happens in the block. The database now has the column, but the in-memory table that the decision rests on still says it does not. The answer is only right until the first time it is acted on.

That matters because the method runs more than once in a session. The GSTR-2X view model calls it for the selected year, and the reconciliation export calls it for its own selected year, which can easily be the same one. If nothing reloads the schema table in between, the second call repeats every ALTER the first one sent. I still have to check where App.dtTableSchemaInfo is filled, but nothing in these blocks refreshes it, so I should not depend on that happening elsewhere.

Take a year database named db2324, with a loaded schema table that has no InvoiceNum row for formgstr2xtds. Under the present lines the first call gets a Length of 0 and sends the ALTER. The second call runs the same filter over the same rows, gets 0 again and sends the same ALTER. MySQL refuses that one, because the column name is a duplicate. With the new lines, the first call ends that block by adding a row holding db2324, formgstr2xtds and InvoiceNum. The second call's filter then finds one row, Length is 1, and the statement is not sent.

The loop over formgstr2xtcs and formgstr2xtcsa has the same gap, and a mixed case shows it well. Suppose POS is listed for formgstr2xtcs but not for formgstr2xtcsa. Today every run skips the first table and alters the second, however often it has already been altered. Afterwards, the first run alters only formgstr2xtcsa and records POS for it, and the next run alters neither. The loop passes its own table variable to the recording step, so a row can never be filed under the wrong one of the two.

I considered reloading the whole schema table after the last step. That would be more thorough, but it needs a query this class does not have, and it would fetch every listed column again to learn about a handful. I also considered a static set of databases already upgraded. That would be a second source of truth beside the schema table, and any other code that reads the schema table would still see the columns as absent. Writing the missing row into the table that is already consulted keeps one answer for everybody, so I prefer it.

I record per column, directly after its own ExecuteNonQuery, rather than once per table or at the end of the method. If InvoiceNum is added and the InvoiceDate statement then throws, InvoiceNum is already recorded and the next attempt goes straight to InvoiceDate. Recording in bulk at the end would lose that, and the retry would trip over InvoiceNum first. The order also means that a statement that throws leaves no row behind, so that column is tried again next time.

The conditions also let an ALTER through when IsTableSchemaNull is set, which by its name means the schema table is not available. In that state the recording step must do nothing. With a null table there is nowhere to write. With an empty one, writing a single row would make it look loaded, and code elsewhere probably takes an empty table as the sign that it still has to be filled. So the helper returns early when the table is null or has no rows. The cost is that repeated runs without a loaded table still send their statements, exactly as now.

The helper looks at the table afresh and does not take the flag as an argument, because the calls are awaited and the table may be filled while a statement runs. For the same reason it checks whether the column is already listed before adding a row. That covers a reload that has picked the column up, and a second overlapping run that has recorded it first. It does not stop two overlapping runs from both sending the ALTER, since both can pass the lookup before either statement finishes. That is a separate matter and I leave it alone.

Two assumptions need checking. The new row fills only TABLE_SCHEMA, TABLE_NAME and COLUMN_NAME, the three columns the filters use, so any other column in that table has to accept an empty value. And if ExecuteNonQuery swallows a database error instead of throwing, a failed column would be recorded as present until the table is next loaded. It probably lets the error through, but I want to confirm it.

The signature stays the same, so the awaited and unawaited calls compile unchanged. The one thing other code can notice is the extra rows in App.dtTableSchemaInfo. A test should start with a table that lists some unrelated column, run the method twice for one database, and check that each added column has exactly one row and that the second run sends no ALTER. It should also pin down that an empty table is still empty afterwards, and that a row recorded for one year's database does not hide the missing column in another's.

@@ -3,8 +3,11 @@
  * go on formgstr2xtds and formgstr2xtdsa, and POS goes on formgstr2xtcs and formgstr2xtcsa. Each
  * column is looked up in the cached schema table App.dtTableSchemaInfo and added only when absent,
  * so a rerun adds nothing if the cache already lists the columns. The method opens its own
- * connection through CommonMethod and closes it after the last step.
+ * connection through CommonMethod and closes it after the last step. A column that has been added
+ * is also written to the cached schema table, when that is loaded, so that a later run in the same
+ * session finds it there.
  */
+using System.Data;
 using System.Threading.Tasks;
 
 namespace EvviTo
@@ -37,12 +40,16 @@
             {
                 MySqlCmd = @"Alter Table `formgstr2xtds` Add Column `InvoiceNum` varchar(50) DEFAULT NULL;";
                 await SqlTool.ExecuteNonQuery(MySqlCmd);
+                // Recorded column by column, so a failure further down does not lose the ones
+                // already added.
+                RecordAddedColumn(DBName, "formgstr2xtds", "InvoiceNum");
             }
 
             if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='formgstr2xtds' And COLUMN_NAME='InvoiceDate'", DBName)).Length == 0)
             {
                 MySqlCmd = @"Alter Table `formgstr2xtds` Add Column `InvoiceDate` datetime DEFAULT NULL;";
                 await SqlTool.ExecuteNonQuery(MySqlCmd);
+                RecordAddedColumn(DBName, "formgstr2xtds", "InvoiceDate");
             }
 
             if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='formgstr2xtds' And COLUMN_NAME='InvoiceValue'", DBName)).Length == 0)
@@ -51,24 +58,28 @@
                 // zero rather than null.
                 MySqlCmd = @"Alter Table `formgstr2xtds` Add Column `InvoiceValue` double(15,2) DEFAULT '0.00';";
                 await SqlTool.ExecuteNonQuery(MySqlCmd);
+                RecordAddedColumn(DBName, "formgstr2xtds", "InvoiceValue");
             }
 
             if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='formgstr2xtdsa' And COLUMN_NAME='InvoiceNum'", DBName)).Length == 0)
             {
                 MySqlCmd = @"Alter Table `formgstr2xtdsa` Add Column `InvoiceNum` varchar(50) DEFAULT NULL;";
                 await SqlTool.ExecuteNonQuery(MySqlCmd);
+                RecordAddedColumn(DBName, "formgstr2xtdsa", "InvoiceNum");
             }
 
             if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='formgstr2xtdsa' And COLUMN_NAME='InvoiceDate'", DBName)).Length == 0)
             {
                 MySqlCmd = @"Alter Table `formgstr2xtdsa` Add Column `InvoiceDate` datetime DEFAULT NULL;";
                 await SqlTool.ExecuteNonQuery(MySqlCmd);
+                RecordAddedColumn(DBName, "formgstr2xtdsa", "InvoiceDate");
             }
 
             if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='formgstr2xtdsa' And COLUMN_NAME='InvoiceValue'", DBName)).Length == 0)
             {
                 MySqlCmd = @"Alter Table `formgstr2xtdsa` Add Column `InvoiceValue` double(15,2) DEFAULT '0.00';";
                 await SqlTool.ExecuteNonQuery(MySqlCmd);
+                RecordAddedColumn(DBName, "formgstr2xtdsa", "InvoiceValue");
             }
 
             // The same check and column for both TCS tables. The table name is placed into both
@@ -79,11 +90,39 @@
                 {
                     MySqlCmd = "Alter Table `" + table + "` Add Column `POS` varchar(10) DEFAULT NULL;";
                     await SqlTool.ExecuteNonQuery(MySqlCmd);
+                    RecordAddedColumn(DBName, table, "POS");
                 }
             }
 
             // Closes the connection opened at the start of the method.
             SqlTool.cnConnection.Close();
         }
+
+        /// <summary>
+        /// Lists a column that was just added in App.dtTableSchemaInfo, so that the next lookup
+        /// finds it and the ALTER is not sent again.
+        /// </summary>
+        private static void RecordAddedColumn(string DBName, string TableName, string ColumnName)
+        {
+            // A cache that is not loaded stays so. A single row in it would make it look loaded.
+            if (App.dtTableSchemaInfo == null || App.dtTableSchemaInfo.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The cache may have been filled, or another run may have recorded the column, while
+            // the ALTER was awaited.
+            if (App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='{1}' And COLUMN_NAME='{2}'", DBName, TableName, ColumnName)).Length > 0)
+            {
+                return;
+            }
+
+            // Only the three columns that the lookups filter on are filled.
+            DataRow row = App.dtTableSchemaInfo.NewRow();
+            row["TABLE_SCHEMA"] = DBName;
+            row["TABLE_NAME"] = TableName;
+            row["COLUMN_NAME"] = ColumnName;
+            App.dtTableSchemaInfo.Rows.Add(row);
+        }
     }
 }
